On the closure and tax-period sub-pages, opening an existing row for editing changes the row in the list straight away, and there is no way to back out. Someone who mistypes and then opens another row, starts a new one or leaves is left with altered, unsaved values in the row object. A new row whose save fails also stays in the list, and is added again on retry.

Let the user abandon an edit, with bindable commands. Cancelling, switching rows or leaving must return an existing row to its values from before the edit and drop an unsaved new one. Saving and deleting stay the same otherwise.

ModificaChiusura and ModificaPeriodiTax make the list's own instance the current row and switch swModificaElemento on. Whatever is typed goes directly into that instance, and the comment there already says that edits show in the list before they are saved. Nothing records what the row held beforehand, so once a value is overwritten the class has no means of bringing it back.

The ways out of an edit do not help. Opening a second row only replaces SRCCorrente or SRPCorrente, starting a new row does the same, and EsciPageChiusura, EsciPagePeriodiTax and Esci do nothing but leave the page. In each case the first row keeps values that nobody asked to save. If the provider hands back the same tracked objects on a later load, which still has to be checked, those values could even survive a reload or go out with a later save.

Take a closure whose date reads 1 November. The user opens it, types 15 November, then opens another row. Under the present lines SRCCorrente moves to the second row and the first still says 15 November, although AggiornaChiusura never ran for it. With the new lines, opening the second row first puts 1 November back into the first one and only then makes the second one current.

New rows have a related weakness. AggiornaChiusura adds a row with Id 0 to ListaChiusure before it calls the provider. With four closures in the list and a provider call that throws, the list holds five, and SRCCorrente is still the unsaved row. If its Id is still 0 on the second attempt, it is added again and the list holds six. AggiornaPeriodiTax has the same shape. Removing one entry on cancel would then leave a duplicate behind, so the add has to happen only when the row is not already in the list.

The most obvious alternative is to edit a detached copy and write it back on save. I decide against it because it changes which object reaches the provider and which object the list shows during an edit. The provider may well depend on receiving the instance it loaded. Keeping the list's instance as the current row and remembering its starting values leaves the save and delete paths with the same object they handle now.

Another option is to reload the list from the provider on cancel. That costs a query each time, loses the list selection, and gives back the edited objects if they are tracked. Restoring the values in place avoids all three, and it works for a row that is about to be replaced by another row from the same list.

To remember the values I read the row's public properties through reflection, in a small private class that both row types share. Naming each property by hand would tie this class to every column of the two models, and a column added later would silently be left out of the restore. I keep only properties that can be publicly read and written, have no index, and are value types or strings. That covers numbers, dates, flags and their nullable forms, and it avoids reading related objects, which might trigger loading.

Restoring writes only the values that differ, through the normal setters. Edits already show in the list by way of those setters, so the restored values should show in the same way and I do not refresh the view. One thing to check is whether any setter on these two models adjusts another property, because then the order of the writes could matter. I see no sign of that here.

The saved values have to live exactly as long as their row is current. I let the SRCCorrente and SRPCorrente setters enforce this: when the current row becomes a different object, the stored values go away. Saving and deleting already finish by setting the current row to null, so both drop the stored values without extra code. When the provider throws, that line is not reached, the values stay, and the user can still cancel.

The order inside ModificaChiusura matters. The values are recorded before SRCCorrente is assigned, because the assignment raises a change notification and a two-way binding could write into the row at that moment. Opening the row that is already open keeps both the typed text and the first recorded values. Recording again at that point would make the half-finished edit the state to return to. A null argument is still accepted and simply has nothing recorded.

Cancelling restores the values, clears the current row and the flag, and lastly removes the row from the list if its Id is 0. I remove it last because removal can raise a selection change, and by then no row is open any more. For a new row that was never sent to the provider the removal finds nothing. In the failed-save example the list stays at five on the second attempt and returns to four on cancel.

Leaving has three routes. The closures page leaves through EsciPageChiusura, while the interfacing page also calls EsciPagePeriodiTax. On that page no tax period should be open, and the cancel returns at once when SRPCorrente is null, so the call is harmless there. Esci can be run from EsciCommand on whichever page is on top, so it abandons both kinds of edit. It also runs after AggiornaSR, where normally nothing is pending.

I expose the cancel as two commands, enabled only while a row of that kind is open and swModificaElemento is true, so a button can be bound without code of its own. The pages still need that button, but the restore on switching and leaving works without it. I add no confirmation dialog, since cancelling is itself the deliberate choice. The comment saying that all commands apart from save and delete are always enabled has to change, as do the notes on when swModificaElemento goes back to false.

Tests should cover both row types. Changing a value and cancelling must bring back the first value, and so must opening another row, starting a new row and leaving. Saving and then opening another row must keep the saved value. Reopening the same row midway and then cancelling must give the values from before the first change. With a provider that throws for a row with Id 0, two attempts must leave one entry in the list and cancel must leave none.

@@ -4,8 +4,10 @@
  * tax-period, tax-exemption and interfacing sub-pages all work from that facility's Id. Pages are
  * pushed onto the ListaUC stack with InfoPage.VediPage and removed with InfoPage.EsciPage. Each
  * closure or tax-period edit follows the same cycle: a current row plus the swModificaElemento
- * flag are set by the Nuova and Modifica methods, then cleared after a save or delete. CaricaSR
- * must run before DescrizSRFiltro is set. SRCorrente must be set before any sub-page method runs.
+ * flag are set by the Nuova and Modifica methods, then cleared after a save, a delete or a cancel.
+ * Cancelling, switching to another row or leaving the page gives an existing row back the values
+ * it had when its edit began, and drops a new row that was not saved. CaricaSR must run before
+ * DescrizSRFiltro is set. SRCorrente must be set before any sub-page method runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 using System.Windows.Data;
 using System.Collections.ObjectModel;
 using System;
+using System.Reflection;
 
 namespace StruttureRicettive.VVModel
 {
@@ -85,6 +88,9 @@
             set
             {
                 SRCcorrente = value;
+                // The initial values are kept only while their own row is the current one.
+                if (valoriChiusura != null && !valoriChiusura.Riguarda(value))
+                    valoriChiusura = null;
                 OnPropertyChanged(nameof(SRCCorrente));
             }
         }
@@ -98,6 +104,9 @@
             set
             {
                 SRPcorrente = value;
+                // The initial values are kept only while their own row is the current one.
+                if (valoriPeriodoTax != null && !valoriPeriodoTax.Riguarda(value))
+                    valoriPeriodoTax = null;
                 OnPropertyChanged(nameof(SRPCorrente));
             }
         }
@@ -161,9 +170,28 @@
         private StruttureRicettiveProvider provider;
         /// <summary>
         /// True while a closure or tax-period row is open for editing. The Nuova and Modifica
-        /// methods set it to true; save, delete and entering a sub-page set it back to false.
+        /// methods set it to true; save, delete, cancel and entering a sub-page set it back to
+        /// false. Leaving a page while a row is open counts as a cancel.
         /// </summary>
         private bool swmodificaelemento;
+        /// <summary>
+        /// The values the current closure had when its edit began. Null when no closure is open
+        /// or when the open closure is a new one.
+        /// </summary>
+        private ValoriIniziali valoriChiusura;
+        /// <summary>
+        /// The values the current tax period had when its edit began. Null when no period is open
+        /// or when the open period is a new one.
+        /// </summary>
+        private ValoriIniziali valoriPeriodoTax;
+        /// <summary>
+        /// Abandons the edit of the current closure.
+        /// </summary>
+        public DelegateCommand AnnullaChiusuraCommand { get; private set; }
+        /// <summary>
+        /// Abandons the edit of the current tax period.
+        /// </summary>
+        public DelegateCommand AnnullaPeriodiTaxCommand { get; private set; }
 
         public bool swModificaElemento
         {
@@ -315,10 +343,13 @@
             EsciCommand = new DelegateCommand(o => Esci(), q => true);
             ChiudiCommand = new DelegateCommand(o => Chiudi(), q => true);
             NuovoSRCommand = new DelegateCommand(o => NuovoSR(), q => true);
-            // Save and delete are enabled only while CanAggiornaSR and CanCancellaSR allow them;
-            // the other commands are always enabled.
+            // Save and delete are enabled only while CanAggiornaSR and CanCancellaSR allow them,
+            // and the two cancel commands only while a row of their kind is open for editing. The
+            // commands above are always enabled.
             AggiornaSRCommand = new DelegateCommand(o => AggiornaSR(), q => CanAggiornaSR());
             CancellaSRCommand = new DelegateCommand(o => CancellaSR(), q => CanCancellaSR());
+            AnnullaChiusuraCommand = new DelegateCommand(o => AnnullaChiusura(), q => CanAnnullaChiusura());
+            AnnullaPeriodiTaxCommand = new DelegateCommand(o => AnnullaPeriodiTax(), q => CanAnnullaPeriodiTax());
 
             // The company list is loaded once, here, and is not reloaded by any method in this
             // class.
@@ -409,7 +440,72 @@
         }
         public void Esci()
         {
+            // EsciCommand can be run from any page, so an edit left open on a sub-page is
+            // abandoned here too.
+            AnnullaModifiche();
             InfoPage.EsciPage(ListaUC);
+        }
+
+        //
+        // Modifiche in sospeso
+        //
+        private void AnnullaModifiche()
+        {
+            AnnullaChiusura();
+            AnnullaPeriodiTax();
+        }
+
+        /// <summary>
+        /// Remembers the values of one row at the moment its edit begins, so that they can be
+        /// written back into the same instance if the edit is abandoned. The row stays the one
+        /// shown in the list and passed to the provider.
+        /// </summary>
+        private sealed class ValoriIniziali
+        {
+            private readonly object riga;
+            private readonly List<KeyValuePair<PropertyInfo, object>> valori;
+
+            public ValoriIniziali(object riga)
+            {
+                this.riga = riga;
+                valori = new List<KeyValuePair<PropertyInfo, object>>();
+                foreach (PropertyInfo proprieta in riga.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (DaConservare(proprieta))
+                        valori.Add(new KeyValuePair<PropertyInfo, object>(proprieta, proprieta.GetValue(riga)));
+                }
+            }
+
+            /// <summary>
+            /// True when the values belong to exactly this instance.
+            /// </summary>
+            public bool Riguarda(object altraRiga)
+            {
+                return ReferenceEquals(riga, altraRiga);
+            }
+
+            public void Ripristina()
+            {
+                // Only the values that differ are written, through the normal setters, so the
+                // bindings see the restored values just as they saw the edits.
+                foreach (KeyValuePair<PropertyInfo, object> valore in valori)
+                {
+                    if (!object.Equals(valore.Key.GetValue(riga), valore.Value))
+                        valore.Key.SetValue(riga, valore.Value);
+                }
+            }
+
+            private static bool DaConservare(PropertyInfo proprieta)
+            {
+                // Both accessors must be public, and indexers are left out.
+                if (proprieta.GetGetMethod() == null || proprieta.GetSetMethod() == null)
+                    return false;
+                if (proprieta.GetIndexParameters().Length > 0)
+                    return false;
+                // Numbers, dates, flags and their nullable forms are value types. Related objects
+                // and collections are not read, so that nothing is loaded because of an edit.
+                return proprieta.PropertyType.IsValueType || proprieta.PropertyType == typeof(string);
+            }
         }
 
         internal void CaricaAttivita()
@@ -445,6 +541,8 @@
 
         internal void NuovaChiusura()
         {
+            // An edit still open on another closure is abandoned first.
+            AnnullaChiusura();
             SRCCorrente = new Strutturericettivechiusure();
             // The new closure is linked to the facility by Id. It is not added to ListaChiusure
             // until AggiornaChiusura runs.
@@ -459,8 +557,9 @@
         internal void AggiornaChiusura()
         {
             // An Id of 0 marks a row not yet saved. Such a row is added to the list before the
-            // provider call; rows being edited are already in the list.
-            if (SRCCorrente.Id == 0)
+            // provider call; rows being edited are already in the list. After a failed save the
+            // new row is in the list too, and a second attempt must not add it again.
+            if (SRCCorrente.Id == 0 && ListaChiusure.IndexOf(SRCCorrente) < 0)
                 ListaChiusure.Add(SRCCorrente);
             provider.AggiornaChiusura(SRCCorrente);
             SRCCorrente = null;
@@ -484,13 +583,46 @@
 
         }
 
+        private bool CanAnnullaChiusura()
+        {
+            return SRCCorrente != null && swModificaElemento;
+        }
+
+        internal void AnnullaChiusura()
+        {
+            if (SRCCorrente == null)
+                return;
+
+            Strutturericettivechiusure riga = SRCCorrente;
+            // A new closure has no initial values; it is only dropped.
+            if (valoriChiusura != null)
+                valoriChiusura.Ripristina();
+            SRCCorrente = null;
+            swModificaElemento = false;
+            // A new row is in the list only if its save failed. It is removed last, when no row is
+            // open any more, because the removal can change the selection in the page.
+            if (riga.Id == 0)
+                ListaChiusure.Remove(riga);
+        }
+
         internal void EsciPageChiusura()
         {
+            // Leaving with a row still open abandons its edit.
+            AnnullaChiusura();
             InfoPage.EsciPage(ListaUC);
         }
 
         internal void ModificaChiusura(Strutturericettivechiusure strutturericettivechiusure)
         {
+            // Opening another row abandons the edit in progress. Opening the same row again keeps
+            // both what was typed and the values recorded the first time.
+            if (!ReferenceEquals(SRCCorrente, strutturericettivechiusure))
+            {
+                AnnullaChiusura();
+                // Recorded before the row becomes current, so no binding can change it first.
+                if (strutturericettivechiusure != null)
+                    valoriChiusura = new ValoriIniziali(strutturericettivechiusure);
+            }
             // The selected list item itself becomes current, so edits show in the list before they
             // are saved.
             SRCCorrente = strutturericettivechiusure;
@@ -510,6 +642,8 @@
 
         internal void NuovaPeriodiTax()
         {
+            // An edit still open on another tax period is abandoned first.
+            AnnullaPeriodiTax();
             SRPCorrente = new Struttureperioditassa();
             SRPCorrente.IdStrutturaRicettiva = SRCorrente.Id;
             swModificaElemento = true;
@@ -520,8 +654,9 @@
 
         internal void AggiornaPeriodiTax()
         {
-            // New rows, with Id 0, join the list before the provider call.
-            if (SRPCorrente.Id == 0)
+            // New rows, with Id 0, join the list before the provider call, unless a failed save
+            // has already put them there.
+            if (SRPCorrente.Id == 0 && ListaPeriodiTax.IndexOf(SRPCorrente) < 0)
                 ListaPeriodiTax.Add(SRPCorrente);
             provider.AggiornaPeriodiTax(SRPCorrente);
             SRPCorrente = null;
@@ -543,13 +678,46 @@
 
         }
 
+        private bool CanAnnullaPeriodiTax()
+        {
+            return SRPCorrente != null && swModificaElemento;
+        }
+
+        internal void AnnullaPeriodiTax()
+        {
+            if (SRPCorrente == null)
+                return;
+
+            Struttureperioditassa riga = SRPCorrente;
+            // A new tax period has no initial values; it is only dropped.
+            if (valoriPeriodoTax != null)
+                valoriPeriodoTax.Ripristina();
+            SRPCorrente = null;
+            swModificaElemento = false;
+            // As with closures, a new row left in the list by a failed save is removed last.
+            if (riga.Id == 0)
+                ListaPeriodiTax.Remove(riga);
+        }
+
         internal void EsciPagePeriodiTax()
         {
+            // Leaving with a row still open abandons its edit. The interfacing page leaves through
+            // this method too; with no tax period open the call does nothing.
+            AnnullaPeriodiTax();
             InfoPage.EsciPage(ListaUC);
         }
 
         internal void ModificaPeriodiTax(Struttureperioditassa strutturericettiveperioditax)
         {
+            // Opening another row abandons the edit in progress; opening the same row again keeps
+            // it as it is.
+            if (!ReferenceEquals(SRPCorrente, strutturericettiveperioditax))
+            {
+                AnnullaPeriodiTax();
+                // Recorded before the row becomes current, so no binding can change it first.
+                if (strutturericettiveperioditax != null)
+                    valoriPeriodoTax = new ValoriIniziali(strutturericettiveperioditax);
+            }
             // As with closures, the list's own instance becomes current.
             SRPCorrente = strutturericettiveperioditax;
             swModificaElemento = true;
